NTStringBuilder's number writers produce garbage for negative values. The float overload drops the minus sign when the whole part is zero, so -0.5 comes out as "0.+". When the whole part is non-zero it writes junk characters for the decimals, so -45.25 comes out as "-45..+". The long overload breaks on the smallest long value and prints "-(".

Any text built from a negative number can show this, such as a speed, a score change or a time difference. Negative numbers should print like positive ones with a leading minus: "-0.5", "-45.25" and "-9,223,372,036,854,775,808". Output for positive numbers must stay exactly as it is.

Both number writers work digit by digit with integer division and remainder, and both assume the value is non-negative by the time the digits are produced. The long overload tries to make sure of that. It writes a '-' and then negates. The float overload never does. It rounds to hundredths, hands the whole part to the long overload, and then takes the decimals from `hundredths / 10 % 10` and `hundredths % 10`.

In C# the remainder takes the sign of the dividend. For a negative value these digits come out negative, and `'0' + digit` lands below '0' in the character table.

Take -45.25f. Today hundredths is -4525 and the whole part -45 prints as "-45". The remainder check is non-zero, so a '.' goes in. Then -452 % 10 is -2, giving '0' - 2, which is '.'. After that -4525 % 10 is -5, giving '0' - 5, which is '+'. The result is "-45..+".

For -0.5f it is worse. Hundredths is -50, and -50 / 100 is 0, so the whole part prints as "0" with no sign at all. The result is "0.+". Any negative number that rounds to between -0.99 and -0.01 loses its sign this way, because the sign only lived in the part that divided away to zero.

The long overload has a narrower version of the same problem. `number = -number` overflows for long.MinValue and leaves it negative. The first loop then stops at once, because a negative quotient is never >= 10. The second loop writes `'0' + (long.MinValue % 10)`, that is '0' - 8, which is '('. The result is "-(".

I want one place that splits a signed value into its sign and its size. That place should never negate in a way that can overflow. A small private method can write the '-' when needed and return the size as a ulong, computed as `(ulong)(-(number + 1)) + 1`. Adding one before negating keeps the value inside the long range even for long.MinValue. The size of long.MinValue, 9,223,372,036,854,775,808, does fit in a ulong.

The digit loops move into their own private method that takes a ulong. The public long overload becomes "write the sign, then write the digits of the size". The float overload takes the sign from its rounded hundredths the same way. It then writes `size / 100` as the whole part and reads the decimals from `size`, so every remainder it turns into a character is between 0 and 9.

Another way would be to keep the long arithmetic and only patch the float overload: test hundredths for a negative value, write the '-' and negate it there. That leaves the long.MinValue overflow in the long overload. It also repeats, in two places, the sign-then-negate step that caused the trouble. A shared helper fixes both and keeps the float overload from calling the public long overload with a value it would have to re-sign.

The digit loops themselves stay the same apart from the type. `divisor` grows while the quotient is at least 10, and the `digits` countdown still places a comma before each group of three when groupDigits is set. With a ulong magnitude of at most 19 digits, `divisor` peaks at 10^18, so `divisor *= 10` cannot overflow. `'0' + number / divisor % 10` is now ulong arithmetic, but the value is always a single digit, so the cast back to char gives the same characters as before for every non-negative input.

The public signatures do not change. AppendNumber(int), AppendNumber(long, bool) and AppendNumber(float) keep their names and parameters. Other screens call them with FPS values, ranks, minutes and scores, and they keep getting identical text for anything zero or above.

Edge cases: zero goes through the non-negative branch and prints "0". A float such as -0.004 rounds to zero hundredths, so it prints "0" rather than "-0", which matches what the rounding means. Rounding still uses System.Math.Round on `number * 100.0` as before, so midpoint behaviour does not change.

The float summary comment only shows positive examples. I'll add a line saying negative numbers keep their sign.

A test should pin down these cases:
- -0.5f gives "-0.5", and -45.25f gives "-45.25".
- -3f gives "-3".
- long.MinValue gives "-9223372036854775808" plain and "-9,223,372,036,854,775,808" grouped.
- -1234567 with grouping gives "-1,234,567".
- 45.5f, 45.25f, 45f and 1234567 give exactly what they give today.

@@ -60,6 +60,20 @@
             builder.Length = 0;
         }
 
+        /// <summary>
+        /// Appends a minus sign for negative numbers and returns the size of the number without
+        /// its sign. Works for long.MinValue too, whose size does not fit in a long.
+        /// </summary>
+        ulong AppendSign(long number)
+        {
+            if (number >= 0)
+            {
+                return (ulong)number;
+            }
+            builder.Append('-');
+            return (ulong)(-(number + 1)) + 1;
+        }
+
         public void Append(string value)
         {
             builder.Append(value);
@@ -75,12 +89,12 @@
         /// </summary>
         public void AppendNumber(long number, bool groupDigits)
         {
-            if (number < 0)
-            {
-                builder.Append('-');
-                number = -number;
-            }
-            long divisor = 1;
+            AppendDigits(AppendSign(number), groupDigits);
+        }
+
+        void AppendDigits(ulong number, bool groupDigits)
+        {
+            ulong divisor = 1;
             int digits = 1;
             while (number / divisor >= 10)
             {
@@ -101,18 +115,20 @@
 
         /// <summary>
         /// Appends the number to two decimals at most, leaving off trailing zeros: 45.5, 45.25, 45.
+        /// Negative numbers keep their sign, as in -0.5 and -45.25.
         /// </summary>
         public void AppendNumber(float number)
         {
             long hundredths = (long)System.Math.Round(number * 100.0);
-            AppendNumber(hundredths / 100, false);
-            if (hundredths % 100 != 0)
+            ulong size = AppendSign(hundredths);
+            AppendDigits(size / 100, false);
+            if (size % 100 != 0)
             {
                 builder.Append('.');
-                builder.Append((char)('0' + hundredths / 10 % 10));
-                if (hundredths % 10 != 0)
+                builder.Append((char)('0' + size / 10 % 10));
+                if (size % 10 != 0)
                 {
-                    builder.Append((char)('0' + hundredths % 10));
+                    builder.Append((char)('0' + size % 10));
                 }
             }
         }
